Several tests claim more in their comments than their assertions check. The refused 26AS post is said to be refused "before anything is posted", and the bank row with both sides is "refused outright", but neither test looks at the vouchers afterwards. The bank test expects one voucher of each type but only checks that each type appears somewhere. The 26AS test never checks that two rows for one party create only one party, that the known-TAN mismatch is kept apart from the unknown-TAN status, or that the raw TAN text is not stored. The tests should catch these faults.

The two tests in this class drive the connector's direct postings end to end and then inspect what the company holds through `h.Export`. The assertions on what the company holds are all `Assert.Contains` on the whole export. That shows something exists, but not how many times, where, or whether a refused call left the data alone. The comments beside the assertions make stronger promises than the assertions check. I want each promise to become a check that fails when the behaviour breaks. None of the existing checks should be dropped or loosened.

The clearest gap is the two refusal cases. For the 26AS post without `tdsLedger`, the test checks only the 400 status and the message. A server that posted the vouchers and then complained about the missing ledger would still pass. The bank case has the same hole. Consider a one-row request with debit 5 and credit 5. If the connector wrote a Payment for the debit side before it noticed the credit, the test would pass today. With the new check it fails, because the voucher export after the call no longer equals the export before it. I take a snapshot of `h.Export(Company, "Voucher")` before each refused call and require an identical export afterwards. In the bank test the `vouchers` string already captured for the type checks serves as that snapshot. Comparing whole exports is stricter than counting vouchers, and it probably holds because the export of an unchanged company should be stable. That still has to be confirmed against the harness.

The bank comment says one row of each type is expected, but the loop only asks that Payment, Receipt and Contra each appear. If a fourth voucher were written alongside the three, or a type's tag appeared twice, the check would still hold. I replace `Assert.Contains` with an exact count of 1 for each `<VOUCHERTYPENAME>` tag. That needs a small counting helper. I write it as a private static method at the bottom of the class, using ordinal `IndexOf` and stepping past each match. I qualify `System.StringComparison` in place rather than adding a using line for a single name. A regular expression would also work, but the tags hold no pattern characters, and a plain scan is easier to read.

In the 26AS test, the comment stresses that both rows go to the same TAN and party. Today `Created` equal to 2 says nothing about parties. A connector that created "Gamma Ltd" once per row would leave two `<DESCRIPTION>ABCD12345E</DESCRIPTION>` entries, and `Assert.Contains` would accept that. I keep the ledger export in a local, keep the existing Contains check, and add a count of exactly 1 for that description. At that point the only ledgers are TDS Receivable, Alpha Traders and whatever the post creates, so one occurrence is exactly right.

For the comparison, the row order is assumed by indexing `rows[0..2]`. An extra row would go unnoticed, so I first require `rows.Length` to be 3. The comment also says that "Not available in Tally" is reserved for unknown TANs, "rather than a plain mismatch". Only row c is checked against that. Row b has a known TAN and a differing amount, so I assert that its status is not that text. I do not pin row b's exact mismatch wording, because the test does not fix it anywhere.

The ledger-TAN step sends "pqrs 54321 k" and expects PQRS54321K to be stored. The current check passes even if both the raw and the normalised text end up in the export, for example as a second description. I add `Assert.DoesNotContain("pqrs 54321 k", ...)` on the same fresh ledger export. That fixes the claim that the value is stored normalised, not just that a normalised value exists somewhere.

Nothing that callers or other files rely on changes. The class name, test names, harness calls and expected messages stay as they are. The comments next to the refusal checks gain a clause saying the vouchers are left as they were, so they describe what is now asserted. The helper is private and only used here.

One edge case matters. The counting helper must not count overlapping matches. It advances by `fragment.Length` after each hit, and for closed XML tags no overlap is possible anyway. An empty fragment would loop forever, but every call passes a literal tag, so I add no guard for a case the tests never produce.

@@ -27,7 +27,10 @@
                 Assert.Equal(2, posted["Created"]);
                 // The TAN is kept as a ledger description, which is what lets the comparison below
                 // find the party again.
-                Assert.Contains("<DESCRIPTION>ABCD12345E</DESCRIPTION>", h.Export(Company, "Ledger"));
+                string ledgers = h.Export(Company, "Ledger");
+                Assert.Contains("<DESCRIPTION>ABCD12345E</DESCRIPTION>", ledgers);
+                // Two rows for one party still make a single party ledger, so the TAN is stored once.
+                Assert.Equal(1, Occurrences(ledgers, "<DESCRIPTION>ABCD12345E</DESCRIPTION>"));
 
                 // Row a repeats a posted entry exactly. Row b has a posted date and TAN but 120
                 // against the posted 100. Row c's TAN was never posted.
@@ -41,21 +44,29 @@
                         new { key = "c", tan = "WXYZ98765Q", date = "30-06-2025", amount = 100m, depositedAmount = 100m }
                     }
                 });
+                Assert.Equal(3, rows.Length);
                 Assert.Equal(new[] { true, false, false }, new[] { (bool)rows[0]["matched"], (bool)rows[1]["matched"], (bool)rows[2]["matched"] });
                 Assert.Equal("Gamma Ltd", rows[0]["partyLedger"]);
                 // An unmatched row whose TAN is unknown to the company gets this status rather
                 // than a plain mismatch.
                 Assert.Equal("Not available in Tally", rows[2]["status"]);
+                // Row b's TAN is known, so its mismatch must not be reported with that status.
+                Assert.NotEqual("Not available in Tally", rows[1]["status"]);
 
                 // The TAN is sent with spaces and in lower case, and it is stored as PQRS54321K.
                 dynamic tan = h.Call("/26as/ledger-tan", new { company = Company, ledgerName = "Alpha Traders", tan = "pqrs 54321 k", tallyPort = h.TallyPort });
                 Assert.Equal(1, tan["Altered"]);
-                Assert.Contains("<DESCRIPTION>PQRS54321K</DESCRIPTION>", h.Export(Company, "Ledger"));
+                ledgers = h.Export(Company, "Ledger");
+                Assert.Contains("<DESCRIPTION>PQRS54321K</DESCRIPTION>", ledgers);
+                Assert.DoesNotContain("pqrs 54321 k", ledgers);
 
-                // Leaving out tdsLedger is refused with 400 before anything is posted.
+                // Leaving out tdsLedger is refused with 400 before anything is posted, so the
+                // vouchers are exactly those posted above.
+                string vouchersBefore = h.Export(Company, "Voucher");
                 dynamic error = h.Call("/26as/post", new { company = Company, tallyPort = h.TallyPort, transactions });
                 Assert.Equal(400, h.LastStatus);
                 Assert.Equal("Select at least one TDS ledger from Tally.", error["error"]);
+                Assert.Equal(vouchersBefore, h.Export(Company, "Voucher"));
             }
         }
 
@@ -80,14 +91,24 @@
                 Assert.Equal(3, result["Created"]);
                 string vouchers = h.Export(Company, "Voucher");
                 foreach (string type in new[] { "Payment", "Receipt", "Contra" })
-                    Assert.Contains("<VOUCHERTYPENAME>" + type + "</VOUCHERTYPENAME>", vouchers);
+                    Assert.Equal(1, Occurrences(vouchers, "<VOUCHERTYPENAME>" + type + "</VOUCHERTYPENAME>"));
 
                 // Rows are numbered from 1 in the error, and a row carrying both sides is refused
-                // outright.
+                // outright, leaving the vouchers as they were.
                 dynamic error = h.Call("/bank/post", new { company = Company, bankLedger = "HDFC Bank", counterLedger = "Suspense", tallyPort = h.TallyPort, transactions = new[] { new { date = "01-04-2025", debit = 5m, credit = 5m } } });
                 Assert.Equal(400, h.LastStatus);
                 Assert.Equal("Row 1 contains both debit and credit.", error["error"]);
+                Assert.Equal(vouchers, h.Export(Company, "Voucher"));
             }
+        }
+
+        // Counts the non-overlapping occurrences of a fragment in exported XML.
+        static int Occurrences(string text, string fragment)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(fragment, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(fragment, at + fragment.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
         }
     }
 }
